A color built from a packed alpha-blue-green-red int cannot be packed back into the same layout. ToInt drops alpha and depends on machine byte order. Callers need an exact, alpha-preserving round trip that works the same on every machine.

The int constructor reads alpha from the top byte and red from the lowest, and divides each byte by 255. The only way back to a packed int is ToInt. That method drops alpha. It builds the value with BitConverter, so its layout follows the machine byte order. It also truncates through the R/G/B getters, so a channel the constructor stored as x/255f can come back as x−1 whenever float rounding lands just below x. Packing a color from the int constructor and reading it back is therefore neither exact nor complete.

I want a dedicated method that mirrors the constructor and leaves ToInt alone. Code like the shift arithmetic in the background worker probably relies on ToInt or the getters as they are. The new method packs the bytes with shifts in the same order the constructor unpacks them, which makes it independent of endianness. For each channel it rounds the scaled float instead of truncating it, so a value stored as x/255f comes back as x. It clamps to 0–255 rather than wrapping, because a float-to-integer conversion outside the target range is not well defined. A small private helper does the round-and-clamp step so that all four channels are treated alike. I also point the constructor's doc comment at the inverse.

Take new ColorData(0.5f, 0f, 1f, 1f). On a little-endian machine ToInt gives 0x00FF007F: red truncates 127.5 to 127 and alpha is lost. The new method gives 0xFFFF0080, because Math.Round takes 127.5 to even, which is 128, and alpha is 255. A color built from unchecked((int)0xFF0000FF) gives 0x000000FF through ToInt but 0xFF0000FF through the new method. When alpha is 255 the result is a negative int, and that is what the constructor expects.

A test should check that the method returns the same int for every byte value in each channel after construction. It should also check that channels above 1 or below 0 clamp to 255 and 0 and do not wrap.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Alpha is the top byte and red the lowest, so 0xFF0000FF (as an int) gives a = 1, b = 0,
-        /// g = 0, r = 1.
+        /// g = 0, r = 1. ToABGR packs a color back into this same layout.
         /// </summary>
         public ColorData(int abgr)
         {
@@ -149,6 +149,24 @@
         {
             // Channels above 255 wrap when cast to byte, and alpha is dropped.
             return FromRGBToIntRGB((byte)this.R, (byte)this.G, (byte)this.B);
+        }
+
+        /// <summary>
+        /// Inverse of the int constructor: alpha in the top byte, red in the lowest, independent of
+        /// machine byte order. Channels are rounded and clamped to 0–255, so ints round-trip exactly.
+        /// </summary>
+        public int ToABGR()
+        {
+            return (ToByteChannel(a) << 24)
+                | (ToByteChannel(b) << 16)
+                | (ToByteChannel(g) << 8)
+                | ToByteChannel(r);
+        }
+
+        private static int ToByteChannel(float value)
+        {
+            double scaled = Math.Round(value * byte.MaxValue);
+            return (int)Math.Max(0.0, Math.Min(byte.MaxValue, scaled));
         }
 
         public override string ToString()
